When a JSON body is rejected, the reason we return is often too vague to act on. A bad value inside a list is reported without saying which entry it was in. The markup message is ungrammatical and doesn't say where in the text the tag sits. The formula message doesn't say which character was the trigger, or that only the start of the value matters, and a leading minus gets no hint that plain negative numbers are fine. Please make these reasons specific enough to find and fix the value, without repeating submitted markup. What is accepted or rejected must not change.

ScanToken builds the rejection reason on its way back up the recursion. A string value yields a fixed sentence, and each enclosing object puts its property name in front, so a bad city inside an address reads as "address: city: " plus the sentence. The array branch breaks that chain: it returns innerViolation untouched, and its foreach loop never holds an index to put in front. A caller who posts forty rows learns that some row has a bad name and has to hunt for it.

The two sentences themselves also say less than the code knows. "HTML Tag are not allowed" is ungrammatical and says nothing about where the markup is, although the regex has just located it. "Formula characters are not allowed" reads as a ban on those characters anywhere, while the condition only looks at trimmed[0], and the nearby comment says "a=b" is accepted. Someone reading that message could strip every equals sign from a field for no reason.

Take {"items":[{"name":"Pen"},{"name":"=SUM(A1)"}]}. Today the reason is "items: name: Formula characters are not allowed", which is the same text the first entry would have produced. With the index kept and the trigger named, it becomes "items: [1]: name: Formula characters are not allowed at the start of a value (found '=')". For {"note":"Call <b>now</b>"} the reason goes from "note: HTML Tag are not allowed" to "note: HTML tags are not allowed (first tag at character 6)", since the bracket follows five characters.

For the location I keep the existing prefix style and let arrays add a bracketed zero-based index. Newtonsoft tokens carry a Path that would give something like items[1].name in one go, but using it would also rewrite the reasons for plain nested objects, which already locate the value well. Extending the current chain leaves those prefixes exactly as they are and only fills the hole. Zero-based matches how the sender would index the array in code, and the brackets make it look like an index and not a count. Nested arrays work without extra effort: a bad string in [["=1"]] gets "[0]: [0]: " in front.

For markup I want a position, not the matched text. Quoting the tag would put submitted markup into a message that a client may well show on a page, and the position is enough to find it. Switching from IsMatch to Match gives me the index from the same regex, and Success is the same answer IsMatch gives, so the decision is unaffected. I report the index plus one, because people count characters from one. It is the first tag in the value, which is not necessarily the one that made the markup unacceptable, so the wording says "first tag" and claims no more than that.

For formulas the trigger is a single character already held in trimmed[0], so naming it is safe and short. The minus needs one more clause. The condition lets it through when the whole trimmed text parses as a decimal, so "-12.5" passes while "-5%" does not. A user who sees negative numbers accepted in one field and refused in another deserves to be told the rule, so that case adds that a minus may only begin a plain number, with -12.5 as the example. I put this wording in a small helper beside the method that writes the response, which keeps the scan branch to one return.

The conditions, the order of the checks and the stop at the first violation all stay, as does the 400 status. What callers will notice is the text. A client that compares the whole reason string would need adjusting; that still has to be checked, though the reason is probably only displayed. The comment that says array items add no prefix becomes false and has to be corrected together with its quoted example.

Tests should pin the full reason for a bad value in the second array entry, for a nested array, and for a nested object whose prefix must stay as it is. They should also cover markup at the very start of a value, reported as character 1, markup after some text, and an equals sign after leading spaces. Finally "-5%" should carry the extra clause, while "-12.5" and "a=b" should still pass.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Recursively scans a token. Objects and arrays are descended regardless of
         /// nesting depth; every string value is checked for an HTML tag or a leading
-        /// formula trigger character.
+        /// formula trigger character. The returned reason leads with the property names and
+        /// array indexes on the way to the offending value, outermost first.
         /// </summary>
         private string? ScanToken(JToken token)
         {
@@ -185,20 +186,23 @@
                         if (innerViolation is not null)
                         {
                             // Each enclosing object adds its property name, for example "address:
-                            // city: HTML Tag are not allowed". Array items add no prefix.
+                            // city: HTML tags are not allowed (first tag at character 1)".
                             return property.Name + ": " + innerViolation;
                         }
                     }
                     return null;
 
                 case JTokenType.Array:
-                    foreach (JToken item in (JArray)token)
-                    {
-                        string? innerViolation = ScanToken(item);
+                    JArray items = (JArray)token;
+                    for (int index = 0; index < items.Count; index++)
+                    {
+                        string? innerViolation = ScanToken(items[index]);
 
                         if (innerViolation is not null)
                         {
-                            return innerViolation;
+                            // Each enclosing array adds the zero-based index of the item, for
+                            // example "items: [1]: name: ...".
+                            return "[" + index + "]: " + innerViolation;
                         }
                     }
                     return null;
@@ -209,9 +213,12 @@
 
                     // Any HTML tag is rejected — but a fully well-formed XML string is the
                     // sole allowance, and must then pass the dangerous-tag scan.
-                    if (HtmlTagRegex.IsMatch(value) && !IsWellFormedXml(value))
-                    {
-                        return "HTML Tag are not allowed";
+                    Match tag = HtmlTagRegex.Match(value);
+                    if (tag.Success && !IsWellFormedXml(value))
+                    {
+                        // Only the position is reported, counted from 1; the submitted markup is
+                        // not repeated in the response.
+                        return "HTML tags are not allowed (first tag at character " + (tag.Index + 1) + ")";
                     }
 
                     // Only the first non-space character counts, so "  =SUM(A1)" is rejected and
@@ -220,7 +227,7 @@
                     if (trimmed.Length > 0 && FormulaTriggerChars.Contains(trimmed[0])
                         && !(trimmed[0] == '-' && decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out _)))
                     {
-                        return "Formula characters are not allowed";
+                        return DescribeFormulaTrigger(trimmed[0]);
                     }
 
                     return null;
@@ -332,6 +339,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words the reason for a value that starts with a formula trigger character.
+        /// </summary>
+        private static string DescribeFormulaTrigger(char trigger)
+        {
+            string reason = "Formula characters are not allowed at the start of a value (found '" + trigger + "')";
+
+            // A minus is the only trigger with a permitted use, so its rule is spelled out.
+            if (trigger == '-')
+            {
+                reason += "; a minus may only begin a plain number such as -12.5";
+            }
+
+            return reason;
         }
 
         private async Task WriteRejectionAsync(HttpContext context, string reason)
